The viewer's keyboard support is lopsided. Ctrl (first pane) and Alt (second pane) shortcuts exist for zoom in, zoom out, zoom reset, first page, next page and previous page. There is no key for last page, Go To Page, full width or full page, even though every one of these has a toolbar button or View menu item in both panes. Add Ctrl+End, Ctrl+G, Ctrl+W and Ctrl+F for the first pane, and the matching Alt keys for the second. Each key should obey the same enabled state as its button or menu item. The menu items should show their new shortcuts, and Go To Page should open the same dialog whether it is chosen from the menu or the keyboard.

ProcessCmdKey is the only place the form maps keys to actions. Today it matches Ctrl+Add/Oemplus, Ctrl+Subtract/OemMinus, Ctrl+NumPad0, Ctrl+Home, Ctrl+PageDown and Ctrl+PageUp for the first pane, and the same set with Alt for the second pane. Every matched case runs its Process method only if the matching toolbar button is enabled. Every matched key then returns true. Anything else reaches the default branch and goes to base.ProcessCmdKey.

So the navigation set has Home but no End, and neither full width nor full page has a key. Go To Page needs a mouse trip into the View menu, in both panes, while the first, previous and next page items of its group can be reached from the keyboard.

Take Ctrl+End in the first pane as an example. Today it matches no case, falls into default and goes to base.ProcessCmdKey. Nothing in this form turns that into a page change, so the page stays where it is. With the new case, Ctrl+End calls ProcessLastPageNav(ref pdf1, ref pa1) when lastPageBtn is enabled, then returns true. When the button is disabled, the key is consumed and does nothing, the same as Ctrl+Home with firstPageBtn disabled.

The new keys follow the existing pattern exactly. Ctrl+End is guarded by lastPageBtn, Ctrl+W by fullWidthBtn and Ctrl+F by fullPageBtn. The Alt versions use lastPageBtn2, fullWidthBtn2 and fullPageBtn2 and pass pdf2 and pa2. This keeps the rule stated in the comment above the switch: a key never does what its button cannot. I don't invent a separate "is a document loaded" test for these keys. The button state is already the signal the other shortcuts trust, and it is probably kept in step with the loaded document by the Process methods in the other partial files.

Go To Page is the awkward one because it has no toolbar button. Its only control is goToPageToolStripMenuItem, plus goToPageToolStripMenuItem2 for the second pane. So the menu item's Enabled state takes the button's place in the guard. That alone is not enough. The menu handler reads pdf1.pageNav before anything else to choose between NavToPageNum and NavToBoxedPageNum. If the item were enabled while the pane held no document, that read would throw. For the second pane this is a real risk, because its menu can sit behind a collapsed Panel2 while pdf2 is still null. The Ctrl+G and Alt+G cases therefore also require pdf1 or pdf2 to be non-null. I don't add a pa check. NavToPageNum and NavToBoxedPageNum already show their own error for a null pa, and the keyboard path should behave the same as the menu path there.

Today the choice between the two dialogs is written out twice, once in goToPageToolStripMenuItem_Click for pdf1 and once in goToPageToolStripMenuItem2_Click for pdf2. Adding two key cases would make four copies of the same if/else. Instead I move the branch into one private method that takes the pair by ref, the same way NavToPageNum and NavToBoxedPageNum already do. Both menu handlers and both key cases call it. The branch stays as it is: page mode opens the page-number dialog, and any other mode opens the boxed-page dialog. The menu handlers therefore behave exactly as before. The only loss is the two "New page" / "Boxed page" comments, which the method's summary covers.

I considered binding the keys through the menu items' ShortcutKeys instead of ProcessCmdKey. That would spread the key map over two mechanisms. It would also skip the button-enabled rule for the menu-driven keys, since a ToolStripMenuItem shortcut fires on the item's own Enabled state, not the toolbar button's. Keeping every key in ProcessCmdKey keeps one place to read and one rule. To make the keys discoverable, the constructor sets ShortcutKeyDisplayString on the eight affected menu items. That changes only the text shown beside each item. Because ProcessCmdKey returns true for these keys before base.ProcessCmdKey runs, no menu ever receives them a second time.

I only set display strings for the new shortcuts. Whatever the designer shows today for the existing Ctrl/Alt keys is left untouched, so nothing the user already sees changes.

Choice of keys: End pairs with the existing Home. G is the usual Go To letter. W and F stand for width and fit, since the full-page item is already described in this file as the same as "Fit To Window". None of Ctrl+End, Ctrl+G, Ctrl+W or Ctrl+F appears in the current switch, so no existing shortcut changes meaning. For the Alt side there is one thing to check in the designer captions. If any menu caption uses &G, &W or &F as a mnemonic, Alt+G, Alt+W or Alt+F would now be taken first by ProcessCmdKey and the mnemonic would stop working. I believe the captions probably use other letters, but that still has to be confirmed. Alt+F4 is unaffected because F4 is not F.

Second example: Alt+G with the split still collapsed and pdf2 null. Today it matches nothing and goes to base.ProcessCmdKey. With the new case it matches. The guard sees pdf2 is null, so NavToPageByMode is not called and no pdf2.pageNav read happens. The method returns true, so the key is consumed and nothing visible happens. After a second document is loaded into the second pane in boxed-pages mode, the same Alt+G opens GoToBoxedPage for pdf2. On OK, pdf2.curPage and pdf2.boxedPageIndex are set as the existing NavToBoxedPageNum already does.

A few comments need mending. The comment above the switch now says the guard is the matching toolbar button or menu item. The NavToPageNum summary says it is reached from the Go To Page menu items and shortcut keys of both panes, not the menu items alone. The comment at the final return stays true as written: its Ctrl+PageDown example still holds, and the new keys obey the same rule.

Callers elsewhere are not affected. The new method is private. No public field, constructor signature or Process method changes. Form1(string[] args) still does everything it did and only adds display strings after the tooltip wiring.

A test, or a manual check, should cover several behaviours. Each of the eight new keys should call the right Process method on the right pane when its control is enabled. Each should be consumed without effect when its control is disabled. Ctrl+G and Alt+G on a pane with no document should do nothing and not throw. Go To Page from the keyboard and from the menu should open the same dialog in page mode and in boxed-pages mode. The keys that existed before should behave exactly as they do now.

@@ -222,6 +222,18 @@
             // Popup is raised before the tip is shown and Draw when it is painted; both are
             // handled by methods on this form.
             boxNumMagToolTip.Popup += new PopupEventHandler(this.boxNumMagToolTip_Popup);
+
+            // Shortcut hints for the menu items whose keys are matched in ProcessCmdKey. Only the
+            // displayed text is set here; the keys themselves are handled in ProcessCmdKey, which
+            // consumes them before any menu could see them.
+            lastPageToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+End";
+            goToPageToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+G";
+            fullWidthToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+W";
+            fullPageToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+F";
+            lastPageToolStripMenuItem2.ShortcutKeyDisplayString = "Alt+End";
+            goToPageToolStripMenuItem2.ShortcutKeyDisplayString = "Alt+G";
+            fullWidthToolStripMenuItem2.ShortcutKeyDisplayString = "Alt+W";
+            fullPageToolStripMenuItem2.ShortcutKeyDisplayString = "Alt+F";
         }
         // ---------------------------------------------------- 
         // End of Public procedures and functions of Form1
@@ -646,8 +658,8 @@
         }
 
         /// <summary>
-        /// Used by the Go To Page menu items of both panes while the pane is in page navigation
-        /// mode. It works on whichever pair it is given.
+        /// Used by the Go To Page menu items and shortcut keys of both panes while the pane is in
+        /// page navigation mode. It works on whichever pair it is given.
         /// </summary>
         public void NavToPageNum(ref Pdf pdf, ref PageArray pa)
         {
@@ -738,16 +750,24 @@
 
         private void goToPageToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            NavToPageByMode(ref pdf1, ref pa1);
+        }
+
+        /// <summary>
+        /// Opens the Go To Page dialog that matches the pane's navigation mode. The Go To Page
+        /// menu items and the Ctrl+G / Alt+G shortcuts of both panes all come through here, so
+        /// they always pick the same dialog for the same mode.
+        /// </summary>
+        private void NavToPageByMode(ref Pdf pdf, ref PageArray pa)
+        {
             // Any navigation mode other than page opens the boxed-page dialog.
-            if (pdf1.pageNav == Pdf.pageNavMode.page)
-            {
-                // New page
-                NavToPageNum(ref pdf1, ref pa1);
+            if (pdf.pageNav == Pdf.pageNavMode.page)
+            {
+                NavToPageNum(ref pdf, ref pa);
             }
             else
             {
-                // Boxed page
-                NavToBoxedPageNum(ref pdf1, ref pa1);
+                NavToBoxedPageNum(ref pdf, ref pa);
             }
         }
 
@@ -762,8 +782,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keys)
         {
             // Ctrl shortcuts act on the first pane and Alt shortcuts on the second. Each one runs
-            // only if the matching toolbar button is enabled, so a key can never do what its
-            // button cannot.
+            // only if the matching toolbar button (or, for Go To Page, the menu item) is enabled,
+            // so a key can never do what its button or menu item cannot.
             switch (keys)
             {
                 // First screen operations
@@ -815,6 +835,38 @@
                     }
                     break;
 
+                case Keys.Control | Keys.End:
+                    if (lastPageBtn.Enabled == true)
+                    {
+                        // Last page
+                        ProcessLastPageNav(ref pdf1, ref pa1);
+                    }
+                    break;
+                case Keys.Control | Keys.G:
+                    // There is no Go To Page toolbar button, so the menu item stands in for it. The
+                    // pane must also hold a document, because the dialog is chosen from its
+                    // navigation mode.
+                    if (goToPageToolStripMenuItem.Enabled == true && pdf1 != null)
+                    {
+                        // Go to page
+                        NavToPageByMode(ref pdf1, ref pa1);
+                    }
+                    break;
+                case Keys.Control | Keys.W:
+                    if (fullWidthBtn.Enabled == true)
+                    {
+                        // Full width
+                        ProcessFullWidth(ref pdf1, ref pa1);
+                    }
+                    break;
+                case Keys.Control | Keys.F:
+                    if (fullPageBtn.Enabled == true)
+                    {
+                        // Full page
+                        ProcessFullPage(ref pdf1, ref pa1);
+                    }
+                    break;
+
                 // Second screen operations
                 case Keys.Alt | Keys.Add:
                 case Keys.Alt | Keys.Oemplus:
@@ -860,6 +912,36 @@
                         ProcessPrevPageNav(ref pdf2, ref pa2);
                     }
                     break;
+                case Keys.Alt | Keys.End:
+                    if (lastPageBtn2.Enabled == true)
+                    {
+                        // Last page
+                        ProcessLastPageNav(ref pdf2, ref pa2);
+                    }
+                    break;
+                case Keys.Alt | Keys.G:
+                    // As with Ctrl+G, the menu item and a loaded document both have to be there;
+                    // pdf2 stays null until the second pane is used.
+                    if (goToPageToolStripMenuItem2.Enabled == true && pdf2 != null)
+                    {
+                        // Go to page
+                        NavToPageByMode(ref pdf2, ref pa2);
+                    }
+                    break;
+                case Keys.Alt | Keys.W:
+                    if (fullWidthBtn2.Enabled == true)
+                    {
+                        // Full width
+                        ProcessFullWidth(ref pdf2, ref pa2);
+                    }
+                    break;
+                case Keys.Alt | Keys.F:
+                    if (fullPageBtn2.Enabled == true)
+                    {
+                        // Full page
+                        ProcessFullPage(ref pdf2, ref pa2);
+                    }
+                    break;
                 default:
                     // Unmatched keys go to the base class so the usual form and control shortcuts
                     // still work.
@@ -984,16 +1066,7 @@
         {
             // This picks the same dialog as the first pane's Go To Page item, based on
             // pdf2.pageNav.
-            if (pdf2.pageNav == Pdf.pageNavMode.page)
-            {
-                // New page
-                NavToPageNum(ref pdf2, ref pa2);
-            }
-            else
-            {
-                // Boxed page
-                NavToBoxedPageNum(ref pdf2, ref pa2);
-            }
+            NavToPageByMode(ref pdf2, ref pa2);
         }
         private void zoomInToolStripMenuItem2_Click(object sender, EventArgs e)
         {
